A HUD share code always comes out as one unbroken line, which is awkward to paste into a chat message, a forum post or a text file with limited width. Let whoever asks for a share code also ask for it to be broken into lines of a chosen maximum length, with the prefix kept whole on the first line. Without that request the code stays on one line exactly as today. Reading must accept a wrapped code wherever it accepts the same code unwrapped, so whitespace should no longer count towards the length limit for pasted text.

EncodeShareCode takes a layout, compresses its JSON, and returns the prefix followed by the whole Base64 text. Nothing in that path can insert a line break, so the result is a single line however long the layout makes it. The reading side is already more generous: TryDecodeShareCode removes every whitespace character before it tests the prefix, and its comment says line wraps are allowed. The format therefore tolerates wrapped codes, but the codec offers no way to produce one.

There is one catch on the reading side. The length check compares code.Length, the raw pasted text, with MaxShareCodeChars, and it does so before the whitespace is stripped. That matters little while only stray spaces turn up, but once the codec itself emits line breaks, they eat into the allowance. A code that fits on one line could be refused after wrapping, although both forms carry the same characters. Wrapping and the limit have to be settled together.

I add the choice as an optional line length on EncodeShareCode, with zero meaning one line. The window manager controller calls EncodeShareCode(Layout) and puts the result on the clipboard, and a test feeds the same call straight into TryDecodeShareCode. Both keep compiling and keep getting the unbroken text, because wrapping runs only for a positive length. Zero and negative values both mean no wrapping, so there is no new exception for a caller to handle.

The standard library can insert breaks while producing Base64, but I prefer a small wrapping step over the finished code. The built-in option has a fixed line width, and it knows nothing of the prefix, which would make the first line longer than the rest. Wrapping after the prefix is attached lets the caller's number hold for every line. I use a plain newline rather than the platform's own, so the same layout and the same length give the same text everywhere.

A very small length needs a decision. The reader would cope with a prefix split across lines, since it strips whitespace first, but a person could no longer recognise the code at a glance. So the width is never less than the prefix length, and the prefix always stays whole on the first line. A code that already fits in the width comes back untouched, and no break is added after the last line.

Take a code of 151 characters, prefix included, and a requested length of 64. Today there is no way to pass that request, and the result is one line of 151. With the new behaviour it is three lines of 64, 64 and 23 characters joined by two newlines, 153 characters in all. Stripping those two newlines gives back the original 151, which is what the prefix test and the Base64 step then work on.

For the limit, take a text with exactly 65536 characters that are not whitespace, wrapped at 64. That is 1024 lines and 1023 newlines, so 66559 raw characters. The present check refuses it as too long; the new one counts only what it keeps, reaches 65536 and carries on. One more non-whitespace character is still refused with the same message. I put the check inside the stripping loop so that it stops at the first excess character, and I cap the builder's starting capacity at the limit, so a paste made mostly of blanks does not reserve more than a code can use. The visible side effect is that an overlong paste padded with whitespace is now judged on its content, and may get the prefix message instead of the length one.

A test should pin that the default output contains no newline, that removing the newlines from a wrapped code equals the default output, that no line exceeds the requested length, and that a wrapped code decodes like the unwrapped one. A length of 1 should leave the prefix whole. On the limit, both sides of the boundary deserve a case with line breaks mixed in. MaxShareCodeChars is public, so any other code that compares it with raw text still has to be checked, because its comment now says whitespace is not counted.

@@ -32,7 +32,8 @@
     /// </summary>
     public const int Version = 4;
 
-    /// Longest share code accepted from the clipboard.
+    /// Longest share code accepted from the clipboard. Whitespace is not counted,
+    /// so wrapping a code over several lines never makes it too long.
     public const int MaxShareCodeChars = 64 * 1024;
 
     /// Ceiling on the decompressed document, against a crafted inflate bomb.
@@ -299,10 +300,13 @@
 
     // --- share codes ---------------------------------------------------
 
-    public static string EncodeShareCode(HudLayout layout)
+    /// Builds the share code for a layout. A positive <paramref name="lineLength"/>
+    /// breaks it into lines of at most that many characters, though never so short
+    /// that the prefix is split. Zero or less keeps the code on one line.
+    public static string EncodeShareCode(HudLayout layout, int lineLength = 0)
     {
         // Builds the code in order: JSON text, then UTF-8 bytes, then deflate, then Base64, then
-        // the prefix.
+        // the prefix, then line breaks if they were asked for.
         var json = Encode(layout).ToJsonString();
         var raw = Encoding.UTF8.GetBytes(json);
 
@@ -313,7 +317,26 @@
                    buffer, System.IO.Compression.CompressionLevel.Optimal, leaveOpen: true))
             deflate.Write(raw, 0, raw.Length);
 
-        return ShareCodePrefix + Convert.ToBase64String(buffer.ToArray());
+        var code = ShareCodePrefix + Convert.ToBase64String(buffer.ToArray());
+        return lineLength > 0 ? WrapShareCode(code, lineLength) : code;
+    }
+
+    /// <summary>
+    /// The prefix counts towards the first line. Breaks are always "\n", so the text does not
+    /// depend on the platform, and none follows the last line.
+    /// </summary>
+    private static string WrapShareCode(string code, int lineLength)
+    {
+        var width = Math.Max(lineLength, ShareCodePrefix.Length);
+        if (code.Length <= width) return code;
+
+        var wrapped = new StringBuilder(code.Length + code.Length / width);
+        for (int start = 0; start < code.Length; start += width)
+        {
+            if (start > 0) wrapped.Append('\n');
+            wrapped.Append(code, start, Math.Min(width, code.Length - start));
+        }
+        return wrapped.ToString();
     }
 
     /// Parses a share code. On success the returned layout is validated and
@@ -321,17 +344,18 @@
     public static HudLayout? TryDecodeShareCode(string code, bool touch, out string error)
     {
         error = "";
-        // Both checks run on the raw input. The length limit therefore counts whitespace that is
-        // removed later.
         if (string.IsNullOrWhiteSpace(code)) { error = Loc.T("Paste a HUD layout code first."); return null; }
-        if (code.Length > MaxShareCodeChars) { error = Loc.T("That code is too long to be a HUD layout."); return null; }
-
-        // Line wraps and stray spaces are allowed between pasting and reading:
-        // Convert.FromBase64String already skips them, so only the prefix test
-        // needed the whitespace removed first.
-        var stripped = new StringBuilder(code.Length);
+
+        // Line wraps and stray spaces are allowed between pasting and reading.
+        // They are removed before the prefix test and do not count towards the
+        // length limit, so a wrapped code passes whenever the unwrapped one does.
+        var stripped = new StringBuilder(Math.Min(code.Length, MaxShareCodeChars));
         foreach (var ch in code)
-            if (!char.IsWhiteSpace(ch)) stripped.Append(ch);
+        {
+            if (char.IsWhiteSpace(ch)) continue;
+            if (stripped.Length >= MaxShareCodeChars) { error = Loc.T("That code is too long to be a HUD layout."); return null; }
+            stripped.Append(ch);
+        }
         var body = stripped.ToString();
 
         if (!body.StartsWith(ShareCodePrefix, StringComparison.Ordinal))
